A settings object made with `Create` cannot be handed to a longer-lived owner. Its native object is always freed when the glue wrapper is disposed. A caller can build zonal settings, set zones and pass the pointer on, but once its `using` scope ends the receiver holds a freed object. The reverse direction is missing too: `SetPointer` always treats a supplied pointer as borrowed.

The wrapper should be able to give up ownership of an object it created and adopt one it is given. Callers should also be able to ask whether it currently owns its pointer.

Ownership in this glue class comes down to one flag, `m_isClassPointerFromCreate`. `Create` sets it to true once the native call succeeds. The constructor takes it from its `isFromCreate` argument, which defaults to false. `SetPointer` always clears it. `Destroy` returns early when the flag is false or the pointer is `IntPtr.Zero`. Otherwise it disposes the cached zones wrapper, calls `CBarcodeZonalSettings_Destroy` and zeroes the pointer. `Dispose` simply calls `Destroy`.

This gives exactly two states: the wrapper owns the object for its whole life, or it never owns it. Nothing moves ownership from one to the other. The program needs that move. Test code creates a `WGBarcodeZonalSettings` inside a `using` declaration, calls `Create` and `SetZones`, and then passes `settings.GetPointer()` into a new `CBarcodeZonalSettings` that goes into a collection living longer than the scope. `CBarcodeZonalSettings` builds its own glue from a pointer and a `isFromCreate` flag, so as called there it probably borrows. At the end of the scope `Dispose` runs and the native object is destroyed. The collection is left holding a freed pointer.

Take a concrete case. `Create` returns pointer P. Today `GetPointer()` returns P, and disposing the wrapper calls `CBarcodeZonalSettings_Destroy(P)` no matter what happened to P in between. With the new operation, which I will call `Detach`, the wrapper returns P and then behaves like an empty one. `GetPointer()` returns `IntPtr.Zero`, `IsPointerOwned()` returns false, and `Dispose` takes the early return in `Destroy` and does nothing. The caller now holds P and has to free it, either itself or by passing it to something constructed as an owner.

`Detach` can only hand over what the wrapper would otherwise free. The condition that decides this already sits at the top of `Destroy`: not owned, or pointer zero. I reuse that condition unchanged. When it holds, `Detach` throws `InvalidOperationException`. I prefer throwing to returning `IntPtr.Zero`. A zero return would look like "no object" and could not be told apart from a wrapper that never had one. More importantly, a caller who detaches a borrowed pointer and then frees it would cause a double free elsewhere. `System` is already imported, so no new using is needed.

The cached `m_objarrGetZones` needs care. `GetZones` builds it from an array interface that the native object handed out, and `Destroy` disposes it before freeing the parent. The cache belongs to this wrapper, not to the native object. After a detach, the new owner may destroy the parent at any time, and the wrapper should no longer refer to anything of it. So `Detach` disposes the cached wrapper in the same way `Destroy` does and sets the field to null.

Setting it to null matters here, unlike in `Destroy`. Because `m_classPointer` is now zero, a later `Destroy` will not reach that code path anyway. But a stale reference should not survive into a wrapper that might later adopt a new pointer. A side effect is that any `CIDRSObjArray<CPolygon>` previously returned by `GetZones` is disposed by a detach, just as it is today by `Destroy`. Callers already have to live with that for `Destroy`, so it adds no new kind of surprise.

In `Detach`, I copy the pointer to a local first and then clear both `m_classPointer` and `m_isClassPointerFromCreate` before returning the local. I considered keeping the pointer as a borrowed view, so the wrapper could still call `GetZones` or `SetContext` after handing it over. I rejected that. A borrowed view of something another party may free at any moment is exactly the dangling situation this change removes. An empty wrapper is the safer result.

The receiving side belongs in `SetPointer`. Today it assigns the pointer and forces the flag to false. I add an optional `takeOwnership` parameter that defaults to false. Every existing `SetPointer(ptr)` call therefore compiles and still borrows. With `takeOwnership` true, the flag becomes true, so a later `Destroy` frees the adopted object. I make the flag depend on the pointer being non-zero as well. `SetPointer(IntPtr.Zero, true)` should not leave an "owned" flag on an empty wrapper. `Destroy` would ignore the zero pointer anyway, but `IsPointerOwned` should not report true for nothing.

So `SetPointer(Q)` leaves `IsPointerOwned()` false, as it does today. `SetPointer(Q, true)` makes it true and `Dispose` then destroys Q. `SetPointer(IntPtr.Zero, true)` leaves it false.

I also considered changing `SetPointer` to destroy an owned pointer it is about to overwrite. That would change what present callers get: today the old object is simply forgotten, not freed. It is also a separate concern from transferring ownership, so I leave it alone. A caller who wants to switch objects can `Dispose` or `Detach` first.

The query method, `IsPointerOwned`, evaluates the same condition `Destroy` uses, inverted. It is true only when the flag is set and the pointer is non-zero. That lets a caller decide between detaching and copying without provoking the exception. It is a method, not a property, to match the `GetPointer` and `SetPointer` style of this class. It sits next to them.

Several comments become incomplete. The comment on `m_objarrGetZones` says `Destroy` disposes it; now `Detach` does too. The comment at the top of `Destroy` lists borrowed and already destroyed pointers as no-op cases; a detached pointer is a third case, and it is worth naming there. The comment in `SetPointer` calls every external pointer borrowed, which is now only the default. The constructor's `isFromCreate` argument already lets a caller adopt at construction time, so nothing changes there. `Create` is also unaffected: its flag is set only after a successful native call, as before.

For tests I would pin down these cases. After `Create`, `IsPointerOwned()` is true. `Detach` returns the same value `GetPointer()` gave just before it. After `Detach`, `GetPointer()` is zero, `IsPointerOwned()` is false, and `Dispose` leaves the object alive; a second glue adopting it through `SetPointer(p, true)` can still call `GetZones` and then destroy it. `Detach` on a wrapper built with the default constructor, or after `Dispose`, throws `InvalidOperationException`. Finally, `SetPointer(p)` without the second argument does not take ownership. The existing test that passes `settings.GetPointer()` to `CBarcodeZonalSettings` compiles and behaves as it does now. Rewriting it to detach is a follow-up for that test, probably together with checking which constructor of `CBarcodeZonalSettings` takes ownership.

@@ -64,7 +64,8 @@
 
 		/// <summary>
 		/// Cached wrapper for the zones array last returned by the native object. GetZones reuses
-		/// it while the native side returns the same array, and Destroy disposes it.
+		/// it while the native side returns the same array. Destroy disposes it, and Detach
+		/// disposes and clears it before handing the native object over.
 		/// </summary>
 		internal CIDRSObjArray<CPolygon> m_objarrGetZones;
 
@@ -182,8 +183,8 @@
 
 		internal void Destroy()
 		{
-			// Nothing happens for a borrowed pointer or for one already destroyed, so repeated
-			// Destroy calls do nothing.
+			// Nothing happens for a borrowed pointer, for one already destroyed, or for one handed
+			// over by Detach, so repeated Destroy calls do nothing.
 			if ((!m_isClassPointerFromCreate) || (m_classPointer == System.IntPtr.Zero))
 				return;
 
@@ -204,6 +205,36 @@
 			return;
 		}
 
+		/// <summary>
+		/// Hands ownership of the native object over to the caller. Afterwards the wrapper holds
+		/// no pointer, and Destroy and Dispose do nothing.
+		/// </summary>
+		/// <returns>the native pointer, which the caller is now responsible for destroying</returns>
+		/// <exception cref="InvalidOperationException">the wrapper does not own a native object</exception>
+		internal IntPtr Detach()
+		{
+			// Only a pointer that Destroy would free can be handed over. A borrowed or already
+			// destroyed pointer has no ownership to transfer.
+			if ((!m_isClassPointerFromCreate) || (m_classPointer == System.IntPtr.Zero))
+				throw new InvalidOperationException("The native barcode zonal settings object is not owned by this wrapper.");
+
+			// The cached zones wrapper belongs to this wrapper, not to the native object. It is
+			// disposed here as Destroy would do, before the new owner can free the parent.
+			if (m_objarrGetZones != null)
+			{
+				m_objarrGetZones.Dispose();
+				m_objarrGetZones = null;
+			}
+
+			IntPtr lpointer = m_classPointer;
+
+			// The wrapper forgets the object, so later Destroy and Dispose calls do nothing.
+			m_classPointer = System.IntPtr.Zero;
+			m_isClassPointerFromCreate = false;
+
+			return lpointer;
+		}
+
 		public void Dispose()
 		{
 			Destroy();
@@ -220,14 +251,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether the wrapper owns its native object, that is whether Destroy would free it
+		/// and Detach would hand it over.
+		/// </summary>
+		/// <returns><c>true</c> if the wrapper owns a non-null native pointer</returns>
+		internal bool IsPointerOwned()
+		{
+			return m_isClassPointerFromCreate && (m_classPointer != System.IntPtr.Zero);
+		}
+
+		/// <summary>
 		/// Sets the pointer.
 		/// </summary>
 		/// <param name="ptr">The PTR.</param>
-		internal void SetPointer(System.IntPtr ptr)
+		/// <param name="takeOwnership">if set to <c>true</c>, the wrapper adopts the pointer and Destroy frees it.</param>
+		internal void SetPointer(System.IntPtr ptr, bool takeOwnership = false)
 		{
 			m_classPointer = ptr;
-			// An externally supplied pointer is treated as borrowed and is not freed by Destroy.
-			m_isClassPointerFromCreate = false;
+			// By default an externally supplied pointer is treated as borrowed and is not freed by
+			// Destroy. With takeOwnership, a non-null pointer, such as one returned by Detach, is
+			// adopted and freed by Destroy.
+			m_isClassPointerFromCreate = takeOwnership && (ptr != System.IntPtr.Zero);
 			return;
 		}
 	}
